Selecting several entries in DetailsListView and clicking the move-left button moves only one of them, so clearing a long list takes one click per file. An entry whose group matches no export list is also removed from the details side without arriving anywhere, so it is silently lost.

One click should move every selected entry. An entry that cannot be placed, or whose move fails, should stay on the details side and be selected afterwards, without holding up the others, and the existing error message should appear once. Clicking with nothing selected should still show that message.

The handler is built around a single entry. It reads DetailsListView.SelectedItem, casts it to User, takes Name and Group from it, and discards SelectedIndex. After the group has been matched it reads SelectedItem a second time and removes that User from items. SelectedItem yields one item however many rows are highlighted. A WPF ListView allows extended selection by default, so unless the page's markup narrows that, which still has to be checked, a user can highlight ten rows and see one of them leave.

The second weakness sits in the same flow. The comment above the group comparisons says that if no group name matches, no export list gets the name, but the User is still removed from items. The lines after the comparisons bear that out, because the removal does not depend on whether anything matched. With one entry per click that is a rare loss. With many entries per click it is worse, because one lost name among twenty is hard to notice. I therefore want both settled together: the removal has to depend on the entry having been placed.

Take three selected Users named "a", "b" and "c", picked in that order, where the first two have the group returned by StringTable.GeneralGroupName() and the third has a group equal to none of the names. Today the first click handles only "a". "b" and "c" stay and need clicks of their own, and the click on "c" takes it out of items while no list receives it. With the new code one click puts "a" and "b" into ExportListViewGeneral and removes both from items. "c" stays in items, ends up selected, and the message box appears once.

The natural shape is to let the group comparisons serve one User at a time and put a loop around them. I give them a method of their own, MoveEntryToExportList, which takes a User and returns whether a list took the name. The comparison code can stay as it is, because it only needs fileName and fileType, and those become locals read from the parameter. A final else sets the result to false, so only the unmatched case reports failure and every existing branch counts as placed.

I considered sorting the selection into groups first and merging each group in one go. That would sort each target list once per click instead of once per entry, but every branch would have to accept a list of names. The merge for a single name is already there, and the target list is in order again after each one, so repeating it gives the same final order. The cost is that ExportListViewMatch runs once per entry. It already runs after each single move, so repeated calls are probably harmless, though its cost with a very large selection is worth checking.

The loop must not walk DetailsListView.SelectedItems directly. Removing a User from items can change the selection while the loop is reading it, and changing a collection during enumeration throws. CollectSelectedUsers therefore copies the selected Users into a separate list first. It uses the same as-cast the handler uses now and leaves out anything that is not a User.

That copy alters how an empty selection behaves, so I have to treat it on purpose. Today the cast gives null, reading Name throws NullReferenceException, and the catch shows the fixed message. An empty list would simply skip the loop and show nothing. The handler therefore tests for a count of zero, shows StringTable.StringAt5546Len62() and returns before touching any list. A selection holding only items that are not Users takes the same path, which matches what happens now.

Failures also need a decision. A single try around the whole loop would abandon every entry after the first bad one. I put a small try around each entry instead, so a failing User joins remainingUsers and the next one still gets its turn. The outer try stays for collecting the selection, rebuilding the view and restoring the selection, and its catch keeps the same message. Since the per-entry catch leads on to the normal end of the loop, the grouped view is rebuilt even after a partial failure, and entries that did move do not linger on screen.

Continuing after a failure makes the state of MoveLefttButtonGeneral matter. Each branch empties that shared buffer as its last statement, after ExportListViewMatch. Suppose "a" goes into the general list and ExportListViewMatch throws. Today the buffer still holds "a", and if "b" from the doc group is moved next, the buffer holds both names and both are written into ExportListViewdoc. In a loop that could happen within a single click. MoveEntryToExportList therefore empties the buffer in a finally block. For "b" the buffer then starts empty, and ExportListViewdoc gets only its own names plus "b".

That finally block does not undo a half-finished move. If ExportListViewMatch throws after the target list has been written, the name is in the export list and the User is still in items. The present code leaves the same state, since its removal comes after the throwing call. Moving that entry again would add the name a second time, because a branch appends without looking for an existing copy. Two selected entries sharing a name also both appear, just as they would after two clicks, and I say so in the comment beside the append. Filtering duplicates is a separate question and I leave it alone.

The entries that stay should be easy to find, so after the regrouping I select exactly those. SelectRemainingUsers first sets SelectedItem to null, which drops whatever selection survived the rebuild, and then sets it to the first remaining User. Any others go through SelectedItems.Add. Adding to SelectedItems is not allowed in single selection mode, but a second remaining User can exist only if at least two were selected, so a single-selection list never reaches that call.

The message for entries that stay is the existing fixed one, shown once after the loop. A box per entry would be tiresome with a large selection, and a new text naming the files would need wording this change has no reason to introduce. An unmatched group now shows this message where it used to pass in silence. That is a visible difference, and it is the right one, because the click did not do what was asked.

The handler keeps its name and signature, because the page's markup most likely refers to it. FSMetaXMainFrameWindow creates the page with the parameterless constructor and holds it in a field, and neither use is touched. The new methods are private. The handler now follows the comparison method, which lets the code that rebuilds the grouping stay where it is.

A test should pin down a mixed selection: two Users with known groups and one with an unknown group, checking that both names reach their sorted lists, that only the third User remains in items and is selected, and that one message appears. A second case should select a single User and expect the same result as today. A third should click with nothing selected and expect the message with all lists unchanged. If ExportListViewMatch can be made to throw for one entry, a fourth should confirm that the next entry's list receives no foreign names.

@@ -1,11 +1,12 @@
 /*
- * Moves the file entry selected in DetailsListView back into the export list for its group,
- * keeping that list sorted. The click handler reads the selected User and compares its Group with
- * group names from StringTable in turn; the first equal name picks the target export list. The
- * name is merged into that list through MoveLefttButtonGeneral, a shared scratch buffer that each
- * branch fills, sorts, copies back and empties, and then ExportListViewMatch is called. Finally
- * the User is removed from items and the grouped view of DetailsListView is rebuilt. Any exception
- * along the way ends in a message box.
+ * Moves the file entries selected in DetailsListView back into the export lists for their groups,
+ * keeping those lists sorted. For each selected User the Group is compared with group names from
+ * StringTable in turn; the first equal name picks the target export list. The name is merged into
+ * that list through MoveLefttButtonGeneral, a shared scratch buffer that each branch fills, sorts,
+ * copies back and empties, and then ExportListViewMatch is called. Users that were placed are
+ * removed from items, and the grouped view of DetailsListView is rebuilt once at the end. Users
+ * that match no group, or whose move fails, stay in items and are selected again, and one message
+ * box reports them.
  */
 using MVVMSample;
 using System;
@@ -23,32 +24,26 @@
 	public partial class FSMetaXRequiredFileProperties : Page, IComponentConnector
 	{
 		/// <summary>
-		/// Click handler for moving an entry left. It needs DetailsListView to have a selected item
-		/// that is a User. The User's Name is the entry that moves and its Group chooses the export
-		/// list. Routing the name and removing the User from items both happen in this one call, so
-		/// the entry leaves the details side and appears on the export side together.
+		/// Merges the Name of one User into the export list chosen by its Group. Returns true when
+		/// a list took the name and false when no group name matches, in which case no export list
+		/// has changed. The User itself is not removed from items here.
 		/// </summary>
-		private void MoveLefttButton_Click(object sender, RoutedEventArgs e)
+		private bool MoveEntryToExportList(User user)
 		{
-			// Everything runs inside one try. A failure at any step, such as a missing selection,
-			// is reported through the catch instead of escaping the event handler.
+			string fileName = user.Name;
+			string fileType = user.Group;
+			bool placed = true;
 			try
 			{
-				// The as-cast gives null when nothing is selected or the item is not a User.
-				// Reading Name on the next line then throws NullReferenceException, which goes to
-				// the catch before any list has changed.
-				User user = DetailsListView.SelectedItem as User;
-				string fileName = user.Name;
-				string fileType = user.Group;
-				_ = DetailsListView.SelectedIndex;
 				// Branches are tested top to bottom with the == string operator, which compares
 				// ordinally and case-sensitively, and the first equal group wins. If no group name
-				// matches, no export list gets the name, but the User is still removed from items
-				// below.
+				// matches, no export list gets the name and the result is false, so that the
+				// caller can keep the User in items.
 				if (fileType == StringTable.GeneralGroupName())
 				{
 					// The name is appended without checking for an existing copy, so an entry
-					// already in the list appears twice after the merge.
+					// already in the list appears twice after the merge, and so do two selected
+					// entries that share a name.
 					ExportListViewGeneral.Add(fileName);
 					// Every branch uses the same merge: copy the target list into
 					// MoveLefttButtonGeneral, empty the target, sort the buffer, then copy it
@@ -76,8 +71,8 @@
 					// This is called only after the target list holds its final sorted contents,
 					// so whatever it compares or refreshes sees the moved entry in place.
 					ExportListViewMatch();
-					// The buffer is shared by every branch. Emptying it here means the next click,
-					// whichever branch it takes, starts with only that branch's items.
+					// The buffer is shared by every branch. Emptying it here means the next entry,
+					// in this click or a later one, starts with only its own branch's items.
 					MoveLefttButtonGeneral.Clear();
 				}
 				else if (fileType == StringTable.DocGroupName())
@@ -836,12 +831,59 @@
 					ExportListViewMatch();
 					MoveLefttButtonGeneral.Clear();
 				}
-				// The selection is read again after the merge, and this User is removed from items
-				// so the entry leaves the details side. This point is reached only after the first
-				// read produced a User, since otherwise the method already jumped to the catch.
-				User selectedUser = DetailsListView.SelectedItem as User;
-				items.Remove(selectedUser);
-				// ItemsSource is set to items again after the removal. The default view of that
+				else
+				{
+					placed = false;
+				}
+			}
+			finally
+			{
+				// After a failed merge the buffer may still hold names. They must not leak into
+				// the list of the next entry, which can belong to another group.
+				MoveLefttButtonGeneral.Clear();
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Click handler for moving entries left. Every User selected in DetailsListView is routed
+		/// to the export list of its group and then removed from items. A User that cannot be
+		/// placed stays in items and is selected again after the view has been rebuilt.
+		/// </summary>
+		private void MoveLefttButton_Click(object sender, RoutedEventArgs e)
+		{
+			// Failures outside the moves themselves, such as in rebuilding the view, are reported
+			// through the outer catch instead of escaping the event handler.
+			try
+			{
+				List<User> selectedUsers = CollectSelectedUsers();
+				// Without a selected User there is nothing to move, and no list is touched.
+				if (selectedUsers.Count == 0)
+				{
+					MessageBox.Show(StringTable.StringAt5546Len62());
+					return;
+				}
+				List<User> remainingUsers = new List<User>();
+				foreach (User selectedUser in selectedUsers)
+				{
+					// Each entry has its own try, so one failure does not hold up the others.
+					try
+					{
+						if (MoveEntryToExportList(selectedUser))
+						{
+							items.Remove(selectedUser);
+						}
+						else
+						{
+							remainingUsers.Add(selectedUser);
+						}
+					}
+					catch
+					{
+						remainingUsers.Add(selectedUser);
+					}
+				}
+				// ItemsSource is set to items again after the removals. The default view of that
 				// source is then fetched so its grouping can be set up anew.
 				DetailsListView.ItemsSource = items;
 				// GetDefaultView returns the view WPF keeps for this source collection. The cast
@@ -857,14 +899,57 @@
 				// more repeated level on every click.
 				collectionView.GroupDescriptions.Clear();
 				collectionView.GroupDescriptions.Add(propertyGroupDescription);
+				// The selection is restored last, because rebuilding the view can change it. One
+				// message covers all entries that stayed behind.
+				if (remainingUsers.Count > 0)
+				{
+					SelectRemainingUsers(remainingUsers);
+					MessageBox.Show(StringTable.StringAt5546Len62());
+				}
 			}
 			catch
 			{
-				// Every exception in the handler ends here with one fixed message from
+				// Every exception outside the single moves ends here with one fixed message from
 				// StringTable, whatever its cause. The exception itself is not inspected, and any
 				// list changes made before the failure are kept.
 				MessageBox.Show(StringTable.StringAt5546Len62());
 			}
 		}
+
+		/// <summary>
+		/// Copies the selected Users into a list of their own. Removing a User from items can
+		/// change SelectedItems, so the move must not enumerate that collection directly. Selected
+		/// items that are not Users are left out.
+		/// </summary>
+		private List<User> CollectSelectedUsers()
+		{
+			List<User> selectedUsers = new List<User>();
+			foreach (object selectedItem in DetailsListView.SelectedItems)
+			{
+				User user = selectedItem as User;
+				if (user != null)
+				{
+					selectedUsers.Add(user);
+				}
+			}
+			return selectedUsers;
+		}
+
+		/// <summary>
+		/// Makes the given Users the whole selection of DetailsListView. The list must hold at
+		/// least one User.
+		/// </summary>
+		private void SelectRemainingUsers(List<User> remainingUsers)
+		{
+			// Setting null first drops any selection that survived the rebuild of the view.
+			DetailsListView.SelectedItem = null;
+			DetailsListView.SelectedItem = remainingUsers[0];
+			// More than one User can remain only if several were selected, so this loop never
+			// adds to SelectedItems in single selection mode, where that is not allowed.
+			for (int i = 1; i < remainingUsers.Count; i++)
+			{
+				DetailsListView.SelectedItems.Add(remainingUsers[i]);
+			}
+		}
 	}
 }
